Repairing a broken context menu or package registration currently takes two runs, `--uninstall` and then `--install`, and the person or script doing it has to decide what a failed first run means. Passing `--reinstall` does not help: it is unrecognised and treated as a scan.

Please support `--reinstall`, matched the way the existing switches are. It should remove both registrations and then register them again in a single run. A removal that fails should be logged but must not prevent the registration, and the exit code should reflect the registration. Existing command lines must keep their meaning, including when switches are combined.

The command line is reduced to a single `LaunchReason`, and today that enum has three members: Scan, Install and Uninstall. `GetReason` tests for an argument starting with `--install`, then for one starting with `--uninstall`, and anything else ends in `LaunchReason.Scan`. There is no way to ask for a repair, that is, a removal followed by a fresh registration, without starting the process twice.

The gap is worse than a missing convenience, because the obvious spelling is quietly misread. `--reinstall` does not start with `--install`, since the prefix check begins at the first character, so it falls through to Scan. The comment above the default case says that when `InitializeScanningParameters` rejects the arguments, the window is never built and the run returns 0. So a script that tries `--reinstall` either gets the scan window or, if the argument is rejected, an exit code of 0 although nothing has been repaired. Which of the two happens depends on the scanning parser, which I would have to check, but neither is useful.

Doing the two steps by hand has its own trap. The uninstall case returns 1 if either the package or the context menu could not be removed. On a damaged machine that is a likely outcome, because a half-present registration is exactly what may fail to unregister. A careful script stops at the 1 and never reaches the install, which is the step that would probably have mended things. The process knows better than its caller that this failure is tolerable when an install follows.

So the new reason is Reinstall, and its rule is simple: remove, log a warning if removal was incomplete, then install regardless, and let the install decide the exit code. I considered returning 1 when either half fails, which looks stricter. But then a repair that ends with everything registered would still report failure, and the caller would be back to guessing. The individual removal errors are still logged, so nothing is hidden from someone reading the log.

The removal logic currently sits inside the uninstall case, with its returns written as process exit codes. To use it from two cases I move it into a private method, `RemoveRegistrations`, that returns a bool. The order stays as it is: the package first when packages are supported, then the context menu, with the same flag passed to `ContextMenuRegistration.Unregister`. A package failure is still only logged at that point, so the context menu is still attempted, and it still makes the overall result a failure. The uninstall case then just maps the bool to 0 or 1.

For the second half I use `goto case LaunchReason.Install` rather than pulling the install steps out as well. The install case already ends the process with the exit code I want, and C# offers this jump for precisely this kind of sharing between cases. Extracting install too would be symmetrical, but it would move code that has no need to move. A short addition to the comment above the install case tells the reader that a reinstall run arrives there as well, since a jump is easy to miss from the destination.

The method fetches its logger with `LogManager.GetCurrentClassLogger()`, the same call `Main` makes. It belongs to the same class, so the messages keep the same logger name, and it runs inside the existing logging scope because it is called from within the switch. Passing the logger in as a parameter would work as well, but it would add a type to the signature for no gain.

Precedence needs care, because combined switches already have a defined meaning. Today `--install --reinstall` gives Install and `--uninstall --reinstall` gives Uninstall, as the unknown switch is simply ignored. I therefore test for `--reinstall` last, after both existing checks, so both of those lines keep their result. The new enum member also goes at the end, which leaves the numeric values of Scan, Install and Uninstall untouched.

Take the argument array with the single entry `--reinstall`. Under the present lines neither prefix matches and `GetReason` returns Scan. Under the new lines it returns Reinstall. Suppose packages are supported, `PackageRegistration.Unregister()` returns false and the context menu is removed cleanly. `RemoveRegistrations` logs "Failed to uninstall package." and returns false, the warning is logged, and the run goes on to the install case, where success gives 0. With the single entry `--uninstall` in the same situation, the exit code is 1, both before and after.

The match is a case-insensitive prefix match like the other two, so `--REINSTALL` works, and so does anything longer that begins that way. That is loose, but being stricter for one switch only would be a surprise. The one command line whose meaning changes is one containing such an argument without either older switch; I think it improbable that the scanning parameters include one, though this is worth a quick look. An exception thrown during removal is not caught, so it would end a reinstall run just as it would an uninstall run; only a reported failure is tolerated.

The comments need to follow. The header describes install and uninstall runs only, and says that any other run starts the scan UI, which would become false. The summary on `GetReason` says install wins "when both flags appear", which no longer covers three switches. I bring both up to date, and the explanation of the removal order moves along with the code it describes.

A test should pin down the mapping first: `--reinstall` and `--Reinstall` give Reinstall, while each older switch combined with it still wins. `GetReason` is private, so that probably has to go through the process or through reflection. The registration side needs a machine or a stubbed setup where removal reports failure: there the reinstall run must still attempt registration and return 0 if it succeeds, and return 1 if the context menu cannot be registered. A plain uninstall with a failing package removal must still try the context menu and return 1.

@@ -1,7 +1,9 @@
 /*
  * Chooses what the process does from its command line. Install and uninstall runs register or
- * remove the context menu and the package and return 0 on success or 1 on failure, while any other
- * run starts the scan UI. Crash dumps and a logging scope named from "ui" plus the entry
+ * remove the context menu and the package, and a reinstall run removes both and registers them
+ * again. These runs return 0 on success or 1 on failure, where a reinstall run is judged by its
+ * registration half alone. Any other run starts the scan UI.
+ * Crash dumps and a logging scope named from "ui" plus the entry
  * assembly's name wrap the whole run. Context menu registration is put in registry-only mode
  * whenever package registration is supported.
  */
@@ -22,7 +24,8 @@
         {
             Scan,
             Install,
-            Uninstall
+            Uninstall,
+            Reinstall
         }
 
         // The main function cannot be async because GUI launching scenario requires the
@@ -45,7 +48,8 @@
                     switch (reason)
                     {
                         // The context menu is registered first, then the package. A context menu
-                        // failure returns 1 before the package is touched.
+                        // failure returns 1 before the package is touched. A reinstall run also
+                        // ends up here once its removal half is done.
                         case LaunchReason.Install:
                             var packageIsSupported = PackageRegistration.IsSupported();
                             if (!ContextMenuRegistration.Register(packageIsSupported))
@@ -59,24 +63,15 @@
 
                             log.Info("Package registration isn't supported, will be skipped.");
                             return 0;
-                        // Removal runs in the opposite order: the package first, then the context
-                        // menu. A package failure is only logged, so the context menu is still
-                        // removed, but it makes the final exit code 1.
                         case LaunchReason.Uninstall:
-                            var packageIsRegistered = PackageRegistration.IsSupported();
-                            var packageUninstall = true;
-                            if (packageIsRegistered)
-                                packageUninstall = PackageRegistration.Unregister();
-                            if (!packageUninstall)
-                                log.Error("Failed to uninstall package.");
-
-                            if (!ContextMenuRegistration.Unregister(packageIsRegistered))
-                            {
-                                log.Error("Failed to unregister context menu.");
-                                return 1;
-                            }
-
-                            return packageUninstall ? 0 : 1;
+                            return RemoveRegistrations() ? 0 : 1;
+                        // A damaged registration may well fail to unregister, and registering again
+                        // is what repairs it. So a removal failure is only logged, and the exit
+                        // code comes from the install steps.
+                        case LaunchReason.Reinstall:
+                            if (!RemoveRegistrations())
+                                log.Warn("Removal was incomplete, will continue with registration.");
+                            goto case LaunchReason.Install;
                         // The scan API is set up before the arguments are parsed. If
                         // InitializeScanningParameters rejects them, the window is never built and
                         // the run falls through to return 0.
@@ -99,8 +94,33 @@
         }
 
         /// <summary>
-        /// The checks are case-insensitive prefix matches, and install is checked first. --install
-        /// wins when both flags appear, --UNINSTALL gives Uninstall, and null, empty or
+        /// Removal runs in the opposite order to installation: the package first, then the context
+        /// menu. A package failure is only logged, so the context menu is still removed, but it
+        /// makes the result false.
+        /// </summary>
+        private static bool RemoveRegistrations()
+        {
+            var log = LogManager.GetCurrentClassLogger();
+            var packageIsRegistered = PackageRegistration.IsSupported();
+            var packageUninstall = true;
+            if (packageIsRegistered)
+                packageUninstall = PackageRegistration.Unregister();
+            if (!packageUninstall)
+                log.Error("Failed to uninstall package.");
+
+            if (!ContextMenuRegistration.Unregister(packageIsRegistered))
+            {
+                log.Error("Failed to unregister context menu.");
+                return false;
+            }
+
+            return packageUninstall;
+        }
+
+        /// <summary>
+        /// The checks are case-insensitive prefix matches, made in the order install, uninstall,
+        /// reinstall. When several flags appear, the first one in that order wins, whatever their
+        /// order on the command line. --UNINSTALL gives Uninstall, and null, empty or
         /// unrecognised arguments mean Scan.
         /// </summary>
         private static LaunchReason GetReason(string[] args)
@@ -111,6 +131,8 @@
                 return LaunchReason.Install;
             if (args.Where(arg => arg.StartsWith("--uninstall", StringComparison.OrdinalIgnoreCase)).Any())
                 return LaunchReason.Uninstall;
+            if (args.Where(arg => arg.StartsWith("--reinstall", StringComparison.OrdinalIgnoreCase)).Any())
+                return LaunchReason.Reinstall;
             return LaunchReason.Scan;
         }
     }
